A user's role is marked as required, but nothing actually enforces it. UserTypeGroupId is a Guid, so it is never null and the Required check always passes. A user saved with no role (Guid.Empty) or with a group id that matches no known role therefore validates cleanly, and RoleName then shows "Unknown" everywhere. Validation should reject any role id that is not one of the known role groups. It should put the error on the Role field, so forms can show it. RoleName labels for valid roles must not change.

UserTypeGroupId carries [Required], and its own doc comment already concedes the flaw: Required is met even by Guid.Empty, because a Guid is never null. RequiredAttribute only fails on null, or on empty or whitespace strings. For a value-type property it can never fail. The role picker is therefore effectively optional. A form posted with no selection, or a record whose group id points at nothing, passes model validation. The problem only shows up later, as "Unknown" in RoleName.

The list of ids that count as a role already exists, but only inside the RoleName getter. It builds a Guid from each of Constants.AdministratorRole, PracticeManagerRole, PracticeSupportRole, ClinicalDevelopmentOfficerRole, NurseRole and PHNAdministorRole. It compares them in a fixed order and falls back to "Unknown". A new validation check must agree with that list exactly. If the two ever drifted apart, a role could validate and still display as Unknown, or the reverse. So I want one piece of code that maps a Guid to a label, used by both the property and the validator.

My plan has three parts. I move the mapping into a private static GetRoleName(Guid), keeping the same constants, the same order of tests and the same labels. RoleName's getter becomes a single call to it with UserTypeGroupId. The "Unknown" fallback becomes a private constant, so the validator can compare against the same value instead of repeating the literal. The RoleName doc comment stays true: a Guid is still built from each constant on every read, the first match still wins, and a malformed constant still throws a FormatException.

For enforcement I considered three options. The first is making UserTypeGroupId a Guid?, so Required works. That changes the property's type, and any code that passes it as a plain Guid, or compares or formats it, would probably break. The second is implementing IValidatableObject on the class. That only runs after every property-level check passes, and it might collide with anything DirectoryObjectModel already does in that area. The third is a small ValidationAttribute on the property itself. It runs alongside Required and MaxLength, reports against the UserTypeGroupId member, and picks up the "Role" display name for its message. I choose the attribute, nested privately in the class as KnownRoleAttribute, since nothing outside should apply it.

The attribute's IsValid does three things. A null value passes, which is the usual convention that leaves nulls to Required. Anything that is not a Guid fails. A Guid is valid only when GetRoleName does not return the unknown label. Its constructor passes "The {0} field must be one of the known roles." to the base class, so the formatted message for this property reads "The Role field must be one of the known roles." I keep [Required] in place next to it. It does nothing for a Guid, but removing it could change how forms mark the field as mandatory. I also update the UserTypeGroupId comment and the file header so they describe the role check instead of the gap.

Here are two concrete cases. With UserTypeGroupId = Guid.Empty, validating all properties today reports no error for the role, and RoleName gives "Unknown". Afterwards RoleName still gives "Unknown", but validation adds "The Role field must be one of the known roles." for UserTypeGroupId. With UserTypeGroupId = new Guid(Constants.NurseRole), both before and after, RoleName gives "Nurse" and the role raises no validation error. The existing expectations on RoleName, "Nurse" for the nurse constant and "Unknown" for Guid.Empty, hold unchanged.

There are some edge cases. If a role constant were ever Guid.Empty, Guid.Empty would map to that role and validate. That is consistent with RoleName, so it is not a contradiction. A constant that is not valid Guid text now makes validation throw a FormatException, just as reading RoleName already does. I accept that, because it is a configuration fault rather than user input. The attribute is evaluated only when property-level validation runs. MVC model binding and Validator.TryValidateObject with validateAllProperties set both run it. Calling TryValidateObject without that flag checks only Required attributes, so it still won't catch an unknown role. That is standard DataAnnotations behaviour, not something to work around here.

The visible change for callers is intended. A UserModel built without a role now fails full validation where it used to pass. Form-validation tests probably build a user with names, job title and username but no UserTypeGroupId. Any that expect the untouched object to be valid will need a real role id. Tests that expect errors for a null GivenName or a 101-character Surname keep getting those errors, with the role error added alongside.

Serialization is unaffected. UserTypeGroupId and RoleName both keep [JsonIgnore], the attribute is pure metadata, and no JSON property names change. The group id lists and every other attribute stay as they are.

Tests should pin down four things. First, full validation of an otherwise valid user with Guid.Empty yields exactly one error, and its member name is UserTypeGroupId. Second, a random Guid from Guid.NewGuid() fails the same way. Third, each of the six role constants validates and maps to the same label as before: Administrator, Practice Manager, Practice Support, Clinical Development Officer, Nurse and PHN Admin. Fourth, the error message uses the "Role" display name.

@@ -1,6 +1,6 @@
 /*
  * Extends DirectoryObjectModel with a user's names, job title, mail, password and sign-in details,
- * plus length and required-field limits for validation. Email, Username, the two group id lists,
+ * plus length, required-field and role limits for validation. Email, Username, the two group id lists,
  * UserTypeGroupId and RoleName carry JsonIgnore, so Newtonsoft leaves them out of serialized JSON.
  * RoleName turns the role group id into a display label, and ToString gives the full name.
  */
@@ -108,12 +108,14 @@
         public string UserPrincipalName { get; set; }
 
         /// <summary>
-        /// Required is met even by Guid.Empty, since a Guid is never null; RoleName reports Unknown
-        /// for any value that matches none of the role constants.
+        /// Required alone is met even by Guid.Empty, since a Guid is never null, so KnownRole also
+        /// rejects any value that matches none of the role constants, Guid.Empty included. RoleName
+        /// reports Unknown for such values.
         /// </summary>
         [DisplayName("Role")]
         [JsonIgnore]
         [Required]
+        [KnownRole]
         public Guid UserTypeGroupId { get; set; }
 
         /// <summary>
@@ -125,28 +127,37 @@
         [JsonIgnore]
         public string RoleName
         {
-            get
-            {
-                Guid admin = new Guid(Constants.AdministratorRole);
-                Guid practiceManager = new Guid(Constants.PracticeManagerRole);
-                Guid practiceSupport = new Guid(Constants.PracticeSupportRole);
-                Guid clinicalDev = new Guid(Constants.ClinicalDevelopmentOfficerRole);
-                Guid nurse = new Guid(Constants.NurseRole);
-                Guid phnAdmin = new Guid(Constants.PHNAdministorRole);
-
-                if (UserTypeGroupId == admin) return "Administrator";
-                if (UserTypeGroupId == practiceSupport) return "Practice Support";
-                if (UserTypeGroupId == practiceManager) return "Practice Manager";
-                if (UserTypeGroupId == clinicalDev) return "Clinical Development Officer";
-                if (UserTypeGroupId == nurse) return "Nurse";
-                if (UserTypeGroupId == phnAdmin) return "PHN Admin";
-                return "Unknown";
-            }
+            get { return GetRoleName(UserTypeGroupId); }
         }
 
         #endregion
         
         #region Methods
+
+        private const string UnknownRoleName = "Unknown";
+
+        /// <summary>
+        /// Maps a role group id to its display label, testing the role constants in a fixed order so
+        /// the first match wins, and returns Unknown when none match. Shared by RoleName and the
+        /// KnownRole check so both agree on which ids count as roles.
+        /// </summary>
+        private static string GetRoleName(Guid roleGroupId)
+        {
+            Guid admin = new Guid(Constants.AdministratorRole);
+            Guid practiceManager = new Guid(Constants.PracticeManagerRole);
+            Guid practiceSupport = new Guid(Constants.PracticeSupportRole);
+            Guid clinicalDev = new Guid(Constants.ClinicalDevelopmentOfficerRole);
+            Guid nurse = new Guid(Constants.NurseRole);
+            Guid phnAdmin = new Guid(Constants.PHNAdministorRole);
+
+            if (roleGroupId == admin) return "Administrator";
+            if (roleGroupId == practiceSupport) return "Practice Support";
+            if (roleGroupId == practiceManager) return "Practice Manager";
+            if (roleGroupId == clinicalDev) return "Clinical Development Officer";
+            if (roleGroupId == nurse) return "Nurse";
+            if (roleGroupId == phnAdmin) return "PHN Admin";
+            return UnknownRoleName;
+        }
 
         /// <summary>
         /// Joins the given name and surname with one space and then trims. A null given name with
@@ -158,5 +169,29 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Fails a Guid that matches none of the role constants, which Required cannot catch. A null
+        /// value passes here and is left to Required.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class KnownRoleAttribute : ValidationAttribute
+        {
+            public KnownRoleAttribute()
+                : base("The {0} field must be one of the known roles.")
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                if (value == null) return true;
+                if (!(value is Guid)) return false;
+                return GetRoleName((Guid)value) != UnknownRoleName;
+            }
+        }
+
+        #endregion
     }
 }
